Rows in the sacrifice item list are made with an empty Name text and an Icon image with no sprite, even though the caller already passes the item's display name. Each row should show its item's name when it is built and, when the caller has one, its icon.

SacrificeItem builds a row named after p_name, and it also names the plus and minus buttons after p_name. It creates the Icon image and the Name text only inside the tuple it hands to Add, so nothing in SacrificeItem touches them afterwards: the Name text stays empty and the Icon keeps whatever default the Image starts with. The caller passes the item's localized name as p_name, so the value the row should display is already in hand. Unless the element fills these in later, which still has to be checked, the row renders as two nameless counter buttons.

I plan to lift the Icon and Name children into locals before Add. I can then set the text and, optionally, the sprite, and pass the same objects into the "_iconImage" and "_nameText" slots. I could instead read them back from the element after Add, the way the listeners use PlusButton and MinusButton. But I only know those two accessors exist, and holding locals avoids guessing at the element's API. The icon comes in as an optional Sprite parameter defaulting to null. That keeps the existing call with two arguments compiling unchanged, so no separate overload is needed.

The children must keep their creation order, because snapshot paths and sibling order depend on it. Today the tuple creates Icon, Name, the Plus button, the Minus button and Value, in that order. Creating Icon and Name first as locals and then the rest inside Add gives the same order. When p_icon is null the sprite is left alone, so nothing changes for callers without an icon. The one difference a caller notices is that the Name text now carries the name, so a UI snapshot of the row shows it. The summary comment needs to mention the name and the icon.

For example, SacrificeItem(list, "Wheat") today yields a "Wheat" node whose Name text is "" and whose buttons are "Wheat_Plus" and "Wheat_Minus". Afterwards it yields the same nodes, with the Name text set to "Wheat" and the Icon sprite untouched. Passing a sprite as a third argument also sets Icon's sprite to it. A test should pin the Name text, the sprite in both the null and the given case, and the unchanged child order.

@@ -55,12 +55,23 @@
 
         /// <summary>
         /// The game's list of items to sacrifice, a panel outside this module: a counter for an item, its plus and minus
-        /// buttons named after the item and wired to the counter.
-        /// </summary>
-        public static SacrificeItemListElementRef SacrificeItem(GameObject p_list, string p_name)
+        /// buttons named after the item and wired to the counter. The row's Name text shows the item's name, and its
+        /// Icon shows p_icon when one is given.
+        /// </summary>
+        public static SacrificeItemListElementRef SacrificeItem(GameObject p_list, string p_name, Sprite p_icon = null)
         {
             GameObject root = Node(p_name, p_list);
-            SacrificeItemListElementRef element = Add<SacrificeItemListElementRef>(root, ("_iconImage", Child<Image>("Icon", root)), ("_nameText", Child<TextMeshProUGUI>("Name", root)),
+            // Icon and Name are still made before the buttons and the value, so the children keep
+            // their order.
+            Image icon = Child<Image>("Icon", root);
+            TextMeshProUGUI nameText = Child<TextMeshProUGUI>("Name", root);
+            nameText.text = p_name;
+            // Without a sprite the Icon image keeps the default it was made with.
+            if (p_icon != null)
+            {
+                icon.sprite = p_icon;
+            }
+            SacrificeItemListElementRef element = Add<SacrificeItemListElementRef>(root, ("_iconImage", icon), ("_nameText", nameText),
                 ("_plusButton", Child<Button>(p_name + "_Plus", root)), ("_minusButton", Child<Button>(p_name + "_Minus", root)), ("_valueText", Child<TextMeshProUGUI>("Value", root)));
             // The listeners go on the buttons the element exposes, so they are added after Add has
             // stored them; for "Wheat" those buttons are "Wheat_Plus" and "Wheat_Minus".
